When the published concentration results become unusable as a whole, the store only says that everything is invalid. A sample that was added, a sample that was edited, a compound whose labelling changed and an explicit request to discard all end in the same bare answer, so the owning window cannot tell the user what made the concentrations disappear. The owner of a result set should be able to ask why its whole set is invalid, or learn that it has none published. Existing readers must keep getting exactly the values, target lists and revision changes they get today.

The snapshot records total invalidation in one boolean, AllInvalid, and MarkAllInvalid sets it without knowing who called or why. Several quite different situations meet there: a different number of samples, a sample at some position that is another object or no longer matches its fingerprint, a compound whose metadata moved, a changed source with no recorded dependents, and a null target list passed to InvalidateResults. Each branch knows exactly what it found, and that knowledge is thrown away on the next line.

What reaches the caller afterwards is just as thin. InvalidateResults returns null once AllInvalid is set, and null carries no cause. Window4 goes through this store to publish, invalidate and judge concentrations, so it is the natural place to explain an empty concentration column, yet the answer it gets cannot support any explanation. It would have to compare the samples itself, which duplicates the fingerprints already held here.

The cheapest honest place to learn the cause is where it is detected, so I make MarkAllInvalid take a reason and pass one from every branch. The alternative is to work it out later, by running the comparisons again when someone asks. That can give a wrong answer: if a sample is renamed and then renamed back, the snapshot stays invalid because the flag is sticky, but a fresh comparison finds nothing different. Recording at the moment of detection avoids that.

I don't want a boolean and a reason side by side that can disagree. The reason becomes the stored state, with a private setter, and AllInvalid becomes a property that is true whenever the reason is not None. Everything that reads AllInvalid keeps compiling and sees the same truth value, and only MarkAllInvalid can move it. Its early return stays first, so the first reason recorded is the one that is kept and the revision still goes up once.

First reason wins is the right rule for InvalidateResults too. It calls ValidateChanges before looking at the target list, so if a sample has already been removed, the reason is the sample list, and a null target list arriving afterwards does not overwrite it with Requested. The user learns about the underlying change and not about the housekeeping call that came after it.

The sample loop needs slightly more than an extra argument. One condition currently joins two findings: the object at position i is not the sample that was captured, or it is the same sample but IsCurrent says it differs. The first is about the list of samples, the second about a sample's own contents, and a message to a user would word them differently. I split the condition in two, in the same order. Both halves still mark everything invalid and return false, so the outcome of validation does not move.

Take three captured samples and load a fourth. Today samples.Count is 4 against a length of 3, AllInvalid turns true, and InvalidateResults returns null whatever targets it gets. With the new lines the same comparison fails, the same null comes back, and the reason reads SampleListChanged. Swapping the first two samples keeps the count at 3, but position 0 holds another reference, so that gives SampleListChanged as well, where today it is one more indistinct invalidation.

Now take an unchanged sample list and edit one compound's comment from "a" to "b". The sample loop finds nothing if the sample itself is untouched, the metadata check then fails, and today that looks identical to the fourth sample being loaded. With the change it reads CompoundChanged. A change that only marks individual targets leaves the reason at None, which is correct, because the set as a whole is still usable and the target lists already describe that case.

Get has its own late check of the requested compound, and its branch also mixes two conditions: no fingerprint for that compound, or metadata that moved. A failed lookup leaves input null, so I choose UntrackedSource then and CompoundChanged otherwise. MarkSourceChanged uses UntrackedSource for a source with no dependents, which is the same kind of gap: the snapshot does not cover that data.

For asking, I add GetInvalidationReason, taking the owner as the neighbouring methods do. It validates under the gate before reading the reason, so it does not report None for a change that nobody has looked at yet. That means the question itself can record an invalidation and raise the revision, as InvalidateResults can through the same ValidateChanges call. When nothing is published, or what is published belongs to another owner, it answers NotPublished; from the asking owner's side those are the same situation.

There is one limit to state in the comment. The reason lives on the snapshot, so it goes away when Invalidate rejects that snapshot or a later publish replaces it. A window that wants to explain a recalculation has to ask before it publishes again. Carrying the old reason across into a new snapshot would make fresh results look stale, so I leave it out.

Tests should pin one reason per cause: a sample added, two samples swapped, a sample's contents changed, a compound comment changed, and a null target list on otherwise current data. They should also check that a sample removal followed by a null target list keeps SampleListChanged and raises the revision only once, that a measurement-only change answers None, and that a foreign owner gets NotPublished. Beside each of these, InvalidateResults should return the same null or target array as it does now.

@@ -72,7 +72,12 @@
             internal readonly System.Collections.Generic.Dictionary<CompoundData, DataInput> Inputs;
             internal readonly System.Collections.Generic.HashSet<CompoundData> Targets;
             internal readonly System.Collections.Generic.HashSet<CompoundData> Invalid = new System.Collections.Generic.HashSet<CompoundData>();
-            internal bool AllInvalid;
+            /// <summary>
+            /// Why the whole snapshot is invalid, or None while targets are still tracked one by
+            /// one; only MarkAllInvalid sets it.
+            /// </summary>
+            internal InvalidationReason Reason { get; private set; }
+            internal bool AllInvalid => Reason != InvalidationReason.None;
             /// <summary>
             /// Maps a source to the targets whose values must be discarded when that source
             /// changes; every target is listed as its own source.
@@ -147,15 +152,21 @@
                     // An added or removed sample changes the count and invalidates everything.
                     if (samples.Count != this.Samples.Length)
                     {
-                        MarkAllInvalid();
+                        MarkAllInvalid(InvalidationReason.SampleListChanged);
                         return false;
                     }
                     for (int i = 0; i < this.Samples.Length; i++)
                     {
-                        if (!ReferenceEquals(samples[i], this.Samples[i].Sample)
-                            || !this.Samples[i].IsCurrent())
+                        // Another sample at this position means the list was reordered or an
+                        // entry was replaced; otherwise the sample itself is compared.
+                        if (!ReferenceEquals(samples[i], this.Samples[i].Sample))
                         {
-                            MarkAllInvalid();
+                            MarkAllInvalid(InvalidationReason.SampleListChanged);
+                            return false;
+                        }
+                        if (!this.Samples[i].IsCurrent())
+                        {
+                            MarkAllInvalid(InvalidationReason.SampleChanged);
                             return false;
                         }
                     }
@@ -165,7 +176,7 @@
                         // Q fields invalidates every target, not just the dependents.
                         if (!pair.Value.IsMetadataCurrent())
                         {
-                            MarkAllInvalid();
+                            MarkAllInvalid(InvalidationReason.CompoundChanged);
                             return false;
                         }
                         if (!pair.Value.IsCurrent())
@@ -176,13 +187,13 @@
             }
 
             /// <summary>
-            /// The revision rises only on the call that actually sets the flag, so repeated calls
-            /// do not bump it.
-            /// </summary>
-            internal void MarkAllInvalid()
+            /// The first reason is kept. The revision rises only on the call that records it, so
+            /// repeated calls do not bump it.
+            /// </summary>
+            internal void MarkAllInvalid(InvalidationReason reason)
             {
                 if (AllInvalid) return;
-                AllInvalid = true;
+                Reason = reason;
                 Interlocked.Increment(ref revision);
             }
 
@@ -200,7 +211,7 @@
                 // whole snapshot is treated as stale.
                 if (!dependents.TryGetValue(source, out System.Collections.Generic.HashSet<CompoundData> targets))
                 {
-                    MarkAllInvalid();
+                    MarkAllInvalid(InvalidationReason.UntrackedSource);
                     return;
                 }
                 foreach (CompoundData target in targets) MarkInvalid(target);
@@ -461,11 +472,48 @@
                 snapshot.ValidateChanges();
                 // A null target list invalidates the whole snapshot.
                 if (targets == null)
-                    snapshot.MarkAllInvalid();
+                    snapshot.MarkAllInvalid(InvalidationReason.Requested);
                 else
                     foreach (CompoundData data in targets)
                         if (data != null) snapshot.MarkInvalid(data);
                 return snapshot.AllInvalid ? null : snapshot.Invalid.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Why a published result set can no longer be used as a whole.
+        /// </summary>
+        internal enum InvalidationReason
+        {
+            /// <summary>Not invalid as a whole; single targets may still be invalid.</summary>
+            None,
+            /// <summary>The asking owner has no published result set.</summary>
+            NotPublished,
+            /// <summary>Samples were added, removed, replaced or reordered.</summary>
+            SampleListChanged,
+            /// <summary>A sample's descriptive fields or its compound list changed.</summary>
+            SampleChanged,
+            /// <summary>Identity or labeling fields of a compound changed.</summary>
+            CompoundChanged,
+            /// <summary>The data concerned is not covered by the result set.</summary>
+            UntrackedSource,
+            /// <summary>The owner asked for all results to be invalidated.</summary>
+            Requested
+        }
+
+        /// <summary>
+        /// Checks the live data again, then tells why the owner's whole result set is invalid. The
+        /// reason is lost once the set is rejected or replaced, so ask before publishing again.
+        /// </summary>
+        internal static InvalidationReason GetInvalidationReason(object owner)
+        {
+            Snapshot snapshot = Volatile.Read(ref current);
+            if (snapshot == null || !ReferenceEquals(snapshot.Owner, owner))
+                return InvalidationReason.NotPublished;
+            lock (snapshot.Gate)
+            {
+                snapshot.ValidateChanges();
+                return snapshot.Reason;
             }
         }
 
@@ -506,7 +554,9 @@
                 if (!snapshot.Inputs.TryGetValue(data, out DataInput input)
                     || !input.IsMetadataCurrent())
                 {
-                    snapshot.MarkAllInvalid();
+                    snapshot.MarkAllInvalid(input == null
+                        ? InvalidationReason.UntrackedSource
+                        : InvalidationReason.CompoundChanged);
                 }
                 else if (!input.IsCurrent())
                 {
